The dealer alerts for a cancelled order and for a rejected order each spell out the same rule: give the reason if there is one, otherwise ask the dealer to get in touch, and keep the text within its length limit. Each copy sits on one very long line. The rule should exist once, so the two alerts cannot drift apart, with every title and message staying exactly as it is today.

OrderCancelledForDealer and OrderRejectedForDealer are the same expression with different words. Each tests the reason with string.IsNullOrWhiteSpace, falls back to a sentence asking the dealer to contact us, otherwise appends the trimmed reason after a colon, and passes the result to Clip with 1000. Each also writes its opening statement twice, once per branch. The only thing tying the pair together is a comment saying that the rejection has the "same shape" as the cancellation. Someone who adjusts how a reason is shown has to find both long lines and change both branches correctly, and nothing stops one from being missed.

What really differs is small: the title, the statement of what happened, and the contact sentence. I move the rest into a private helper, WithReason, which takes the outcome without its closing punctuation, the reason and the contact hint. It has to supply the punctuation itself, because the outcome ends in a period when there is no reason and in a colon when there is one. Both public methods keep their signatures and their tuple element names, so the cancel and reject commands, which probably take their alert texts from here, need no change.

I considered one shared method with a flag for cancelled or rejected, but that would only move the two wordings into another conditional and make the calls harder to read. Passing the whole fallback message would also work, yet it would keep the opening statement duplicated in each method. Leaving the titles with the public methods keeps all the wording specific to an event in one spot, and the helper holds only the rule. I place it beside Clip because it is a text helper of the same sort and calls Clip directly.

For order SO-12 cancelled with a null reason, the present line gives "Your order #SO-12 has been cancelled. Please contact us if this is unexpected." The helper receives "Your order #SO-12 has been cancelled" and the hint, joins them with a period and a space, and yields the same text. For the same order rejected with the reason "  Out of stock ", both versions give "Your order #SO-12 could not be accepted: Out of stock", with no period at the end. A reason made only of spaces still counts as missing.

Clipping must still cover the finished message and not just the reason, since the opening statement counts towards the limit too. Clip therefore wraps both branches inside the helper, and an overlong reason still gives 999 characters followed by the ellipsis. A test should pin down the exact title and message of both alerts for a null reason, a blank one and one with surrounding spaces, plus a very long reason whose message comes out at exactly 1000 characters. Those expectations hold before and after the change, which is the point of it. The "same shape" comment goes away, as the shared helper now states the rule itself.

@@ -93,14 +93,15 @@
 
     // ---- Order Cancelled / Rejected: staff cancelled (or rejected) their order ----
 
-    public static (string Title, string Message) OrderCancelledForDealer(string orderNumber, string? reason)
-        => ("Order cancelled", Clip(string.IsNullOrWhiteSpace(reason) ? $"Your order #{orderNumber} has been cancelled. Please contact us if this is unexpected." : $"Your order #{orderNumber} has been cancelled: {reason.Trim()}", 1000));
-
-    /// <summary>
-    /// Same shape as the cancellation text. A trimmed reason replaces the "contact us" sentence.
-    /// </summary>
-    public static (string Title, string Message) OrderRejectedForDealer(string orderNumber, string? reason)
-        => ("Order not accepted", Clip(string.IsNullOrWhiteSpace(reason) ? $"Your order #{orderNumber} could not be accepted. Please contact us for details." : $"Your order #{orderNumber} could not be accepted: {reason.Trim()}", 1000));
+    public static (string Title, string Message) OrderCancelledForDealer(string orderNumber, string? reason) =>
+        ("Order cancelled",
+         WithReason($"Your order #{orderNumber} has been cancelled", reason,
+             "Please contact us if this is unexpected."));
+
+    public static (string Title, string Message) OrderRejectedForDealer(string orderNumber, string? reason) =>
+        ("Order not accepted",
+         WithReason($"Your order #{orderNumber} could not be accepted", reason,
+             "Please contact us for details."));
 
     // ---- Order Update: staff edited the order the dealer placed (quantities/items) ----
 
@@ -147,6 +148,20 @@
         => text.Length > max ? string.Concat(text.AsSpan(0, max - 1), "…") : text;
 
     /// <summary>
+    /// The outcome of an order followed by the trimmed reason, or by the contact hint when no
+    /// reason was given. The outcome comes without closing punctuation, which depends on what
+    /// follows it.
+    /// </summary>
+    private static string WithReason(string outcome, string? reason, string contactHint)
+    {
+        var message = string.IsNullOrWhiteSpace(reason)
+            ? $"{outcome}. {contactHint}"
+            : $"{outcome}: {reason.Trim()}";
+        // The limit applies to the whole message, not to the reason alone.
+        return Clip(message, 1000);
+    }
+
+    /// <summary>
     /// The candidate ledgers that belong to an active user, i.e. the ledgers a portal user acts as.
     /// </summary>
     public static async Task<List<Guid>> PortalLedgersAsync(
